A presentation run always creates its users with the same fixed profile: weight 60, height 150 and a birth date twenty years back. This is built into the start routine. Anyone who wants the presentation to reflect a different kind of rider, such as a heavier adult or an older demonstrator, has no way to do that. They have to accept the numbers as they are.

The panel should let the caller choose the weight, height and age of the presentation users before the presentation starts. Nonsensical values should be refused. Callers that set nothing should get exactly the current profile.

Today StartTrackPresentation sets up the whole presentation in one go. It stores the track, shows the init panel outside race mode and opens the control form for a new PresentationDevice. It then adds that device to selectedDevices and builds one Data.User.User per selected device. Each user gets Weight = 60, Height = 150 and BirthDate = DateTime.Now minus TimeSpan.FromDays(365 * 20). Those users go into a ProfileTrainingLocal, and the training starts. The three profile values are literals inside the foreach. The comment above the loop repeats them, and the file's header comment refers to them ("one default user per selected device").

That is the gap. A profile training likely uses weight, and possibly age and height, to shape what the presentation shows. So the fixed profile decides what every presentation looks like, and the panel has no way to change it. The panel already exposes state through small properties such as PreparedForStart and PresentationTrack. A caller that can hand over a track, through the constructor or StartTrackPresentation, should also be able to say who the presentation is for.

I want three settable values on the panel: weight, height and age in years. Each starts at today's value, so a caller that never touches them gets the same users as now. I keep the standard values as public constants named StandardUserWeight, StandardUserHeight and StandardUserAgeYears. The defaults then have one home instead of sitting as literals in a loop. The fields defaultUserWeight, defaultUserHeight and defaultUserAgeYears start from those constants.

The properties DefaultUserWeight, DefaultUserHeight and DefaultUserAgeYears validate in their setters. A weight or height of zero or less makes no sense for a person. An age of zero or less would put the birth date at or after now, which a profile training should not have to cope with. Each setter throws ArgumentOutOfRangeException with the parameter name "value" and a short message. It never stores the bad value. I prefer failing at the setter over clamping silently, because a caller who types 0 by mistake should find out at once rather than get a puzzling presentation. I also add ResetDefaultUserProfile, which puts all three back to the standard constants. A host that reuses the panel can then return to the standard profile without repeating the numbers.

I considered passing the values as parameters to StartTrackPresentation. That method is public and is also called from tracksPanel_WizzardStepNext, which has no profile to pass. An extra parameter would mean either an overload that changes every call site or a signature change that breaks existing callers. Properties leave StartTrackPresentation's signature alone, and the wizard path picks up whatever was configured.

For callers that build the panel with a track ready, I add a constructor taking the manager, the track, weight, height and age. It chains to the existing two-argument constructor, so the track preparation and the prepared flag behave exactly as before. It then assigns the three values through the properties, so the same validation applies. The existing one- and two-argument constructors are unchanged, and so is the Dispose logic.

Inside StartTrackPresentation, the user creation moves into a private helper, CreatePresentationUser. It creates a Data.User.User, copies the three configured values onto it and returns it. The loop keeps its shape: the local u is still declared before the foreach and assigned per device, and users.Add(u, d) stays. The set of users therefore still covers any devices already selected plus the new presentation device, in the same order. One user per device is still one user per device. Only where the numbers come from changes.

For the birth date I keep the existing formula, TimeSpan.FromDays(365 * age), rather than switching to DateTime.AddYears. With the default age of 20 this gives 365 * 20 = 7300 days, exactly what the current line produces. AddYears would move the date by leap days and quietly change the default profile, which the task does not ask for. The helper's summary states the 365-days-per-year rule so nobody mistakes it for a calendar-exact age.

Take a caller that sets nothing. Now each user has weight 60, height 150 and a birth date 7300 days before now. After the change, defaultUserWeight is StandardUserWeight, which is 60. defaultUserHeight is 150, and the age is 20, so the birth date is again 7300 days before now. The users are the same.

Now a caller that sets DefaultUserWeight = 75 and DefaultUserAgeYears = 35 before the wizard step. Today that is impossible and the users get 60 and 7300 days. After the change every user gets weight 75, height 150 and a birth date 365 * 35 = 12775 days before now. Setting DefaultUserHeight = 0 throws ArgumentOutOfRangeException, and the height stays at whatever it was.

The values are read only when StartTrackPresentation creates the users. Changing them after the presentation has started does not touch the running ProfileTrainingLocal, whose users already exist. I say this in the property comments so nobody expects a live update. The time-changed handler and the finished handler do not touch the profile and are unaffected.

One type risk needs checking. The old code assigned int literals to u.Weight and u.Height, and now it assigns int fields. That compiles as long as those members are int or a wider numeric type, which is probably the case for a user profile. If either turns out to be a narrower type, the helper would need a cast.

The comment above the loop lists the literal values, so it becomes false and has to say the users get the panel's configured profile. The header comment at the top of the file also speaks of a plain default user and should say the profile can be adjusted before the presentation starts. A test should pin down four things. A fresh panel reports 60, 150 and 20. Zero or negative input to any of the three setters throws and keeps the old value. ResetDefaultUserProfile brings back the standard values. The users handed to the training carry the configured weight and height and a birth date 365 days per year of age before now.

@@ -1,8 +1,9 @@
 /*
  * Runs a profile training as a presentation. A track comes either from the tracks wizard's next
  * step or from the constructor. The panel then shows the init panel outside race mode and opens a
- * presentation control form bound to a new PresentationDevice. It creates one default user per
- * selected device and starts a local profile training. The form lives in a field until the panel
+ * presentation control form bound to a new PresentationDevice. It creates one user per selected
+ * device from a default profile (weight, height and age, adjustable before the presentation
+ * starts) and starts a local profile training. The form lives in a field until the panel
  * is disposed, and a finished training makes the panel exit.
  */
 #region Using directives
@@ -35,6 +36,17 @@
         /// </summary>
         private bool prepared = false;
 
+        /// <summary>
+        /// Profile values given to every presentation user unless the caller chooses others.
+        /// </summary>
+        public const int StandardUserWeight = 60;
+        public const int StandardUserHeight = 150;
+        public const int StandardUserAgeYears = 20;
+
+        private int defaultUserWeight = StandardUserWeight;
+        private int defaultUserHeight = StandardUserHeight;
+        private int defaultUserAgeYears = StandardUserAgeYears;
+
         public bool PreparedForStart
         {
             get { return prepared; }
@@ -43,6 +55,61 @@
         public Track PresentationTrack
         {
             get { return this.track; }
+        }
+
+        /// <summary>
+        /// Weight given to each presentation user. Read when StartTrackPresentation creates the
+        /// users, so a change only affects presentations started afterwards. Must be positive.
+        /// </summary>
+        public int DefaultUserWeight
+        {
+            get { return defaultUserWeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The default user weight must be positive.");
+                defaultUserWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Height given to each presentation user. Read when StartTrackPresentation creates the
+        /// users, so a change only affects presentations started afterwards. Must be positive.
+        /// </summary>
+        public int DefaultUserHeight
+        {
+            get { return defaultUserHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The default user height must be positive.");
+                defaultUserHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Age in years of each presentation user. Read when StartTrackPresentation creates the
+        /// users, so a change only affects presentations started afterwards. Must be positive.
+        /// </summary>
+        public int DefaultUserAgeYears
+        {
+            get { return defaultUserAgeYears; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The default user age must be positive.");
+                defaultUserAgeYears = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the standard presentation user profile.
+        /// </summary>
+        public void ResetDefaultUserProfile()
+        {
+            defaultUserWeight = StandardUserWeight;
+            defaultUserHeight = StandardUserHeight;
+            defaultUserAgeYears = StandardUserAgeYears;
         }
 
         public PresentationProfileTrainingPanel(TalroDorDeviceManager m) : this(m,null)
@@ -95,13 +162,11 @@
             Dictionary<Data.User.User, GeneralDevice> users = new Dictionary<Data.User.User, GeneralDevice>();
             Data.User.User u;
             // Covers any devices already selected plus the presentation device just added. Each
-            // user gets weight 60, height 150 and a birth date 7300 days (365 × 20) before now.
+            // user gets the profile configured on this panel (see DefaultUserWeight,
+            // DefaultUserHeight and DefaultUserAgeYears).
             foreach (GeneralDevice d in this.selectedDevices)
             {
-                u = new Data.User.User();
-                u.Weight = 60;
-                u.Height = 150;
-                u.BirthDate = DateTime.Now.Subtract(TimeSpan.FromDays(365 * 20));
+                u = CreatePresentationUser();
                 users.Add(u, d);
             }
             training = new ProfileTrainingLocal(track, users, false);
@@ -122,6 +187,19 @@
                 pt.Points[0].Distance = 0;
             }
         }
+
+        /// <summary>
+        /// Builds one presentation user from the current default profile. The birth date lies
+        /// 365 days per year of age before now.
+        /// </summary>
+        private Data.User.User CreatePresentationUser()
+        {
+            Data.User.User u = new Data.User.User();
+            u.Weight = defaultUserWeight;
+            u.Height = defaultUserHeight;
+            u.BirthDate = DateTime.Now.Subtract(TimeSpan.FromDays(365 * defaultUserAgeYears));
+            return u;
+        }
         /// <summary>
         /// The base receives a null track, and the given track is stored here instead. This only
         /// prepares the init panel; the training starts later.
@@ -142,5 +220,16 @@
                 prepared = true;
             }
         }
+
+        /// <summary>
+        /// Prepares the panel like the two-argument constructor and sets the profile used for the
+        /// presentation users. The values are checked as by the matching properties.
+        /// </summary>
+        public PresentationProfileTrainingPanel(TalroDorDeviceManager m, Data.Track.Track t, int userWeight, int userHeight, int userAgeYears) : this(m, t)
+        {
+            this.DefaultUserWeight = userWeight;
+            this.DefaultUserHeight = userHeight;
+            this.DefaultUserAgeYears = userAgeYears;
+        }
     }
 }
